When an item use option that carries extra data (job, position, remove enhancer, user rename, valiant or valiant metamorphose) is filled field by field through the record accessor, a value of the wrong type fails with a bare cast error, and a null for an integer field fails with a null reference error. Neither says which option or field was being filled, so bad data is slow to track down. Both should fail as an invalid cast that names the option, the field, the expected type and what arrived. Values accepted today must keep working.

The Set methods on these options take an index and an object, and each case casts the object straight into a property. In ItemUseOptionJob, index 0 goes to ItemMasterId, index 1 to JobId and index 2 to JobDiscriminator, all through the same (int)value. That is fine while the data is good. When it is not, the cast is the only thing that notices, and the runtime's error knows nothing about options or fields.

Two inputs show the problem. Calling Set with index 1 and null on a job option unboxes null and gives a NullReferenceException, which reads like a bug in the model rather than a missing value. Calling it with index 2 and a boxed long 5 gives an InvalidCastException that at best speaks of types. Since three cases share the same cast, neither error says whether the item master id, the job id or the job discriminator was at fault. The stack trace may lead to Set, but without line information it stops there.

What I want is for the same inputs to fail with a message that can be acted on. The null at index 1 should say "ItemUseOptionJob.job_id expects System.Int32 but was given null", and the long at index 2 should say "ItemUseOptionJob.job_discriminator expects System.Int32 but was given System.Int64". A boxed 5 at index 1 still sets JobId to 5, exactly as now.

The need is the same in all six options, so I put the check in one internal generic helper, ItemUseOptionField.Unpack, instead of writing a test in every case. Each case passes the option, the field name and the value, and states the type as the type argument. The cases keep their one-line shape, and the wording of the message lives in one place. The field names are the snake_case record names, such as job_id and template_id, because whoever looks into bad data will probably be looking at records and not at C# properties. They have to agree with the names each class registers, which is worth checking when a field is renamed.

The obvious way to write the helper is an "is" test followed by a cast, but that would break something that works today. Unboxing to int also accepts a boxed enum whose underlying type is int, while "value is int" is false for it. Job options are built elsewhere in the program from a JobType cast to int, so a caller handing the enum itself to the accessor for job_discriminator is quite conceivable. I therefore keep the plain cast as the judge of what is acceptable and only translate its failure. A comment in the helper says so, because the "is" version looks like a harmless tidy-up.

Null needs its own treatment, since whether it is valid depends on the target. WorldId is an int?, and null there clears it on purpose. Name is a string, and null clears that too. Both must go on working. The helper compares default(T) with null: for int that is false to null, so null is refused, while for int? and string the default is null, so null passes through the cast. For PositionIndex the same rule follows whatever kind of type it is: a value type refuses null and a reference type accepts it, which is what the present cast does as well.

For the exception type I settle on InvalidCastException in both situations. A wrong type already produces it, so any handler for that keeps working, and the original exception is kept as the inner one. Null into an integer field changes from NullReferenceException to InvalidCastException, and that is a difference a caller can notice. I considered ArgumentNullException for it, but then code that wants to reject a malformed record has to catch two types for what is really one fault. Catching NullReferenceException on purpose is poor practice, so I doubt anything depends on the old type, though a quick search is still sensible.

I also considered being lenient: turning a boxed long into an int when it fits, or treating null as 0. Converting would quietly widen what the accessor accepts, and 0 for a missing job_id would produce an option that looks complete but points at the wrong thing. Both would hide the bad data that the message is meant to expose. Strings holding digits stay rejected for the same reason.

An index that matches no case still falls through the switch and does nothing. It is tempting to make that fail as well, but a reader may legitimately pass over fields that an option does not have, and that is a separate decision from reporting a bad value. The summary on the job option's Set keeps saying that such an index is ignored.

Some comments have to move with the behaviour. The summary on the job option's Set says null throws NullReferenceException, which stops being true. The remark in the position option about int? accepting null is still right in substance, but it speaks of a cast that is now a call. The remark in the rename option quotes (string)value, so it gets new wording, while its promise that null clears Name and a non-string throws InvalidCastException still holds.

A failed Set leaves the option as it was, because the helper throws before the assignment happens. The bare casts already behave that way, so nothing is lost, but it is worth pinning. The cost on the good path is one null comparison and a try block around the same cast, which I expect to be negligible next to the boxing that the accessor already requires.

Tests should go through IRecordAccessor, since Set is implemented explicitly. I would check that null and a boxed long into job_id throw InvalidCastException with the class, field and received type in the message, and that JobId keeps its earlier value. Then null into world_id and name should clear them, a boxed int-based enum into job_discriminator should be stored as its number, and an index of 9 should change nothing. One wrong-type case per remaining option, valiant and valiant metamorphose included, guards against a field name copied into the wrong case, which is the likeliest slip here.

@@ -8,6 +8,7 @@
  * once, before the class is first instantiated or its static members used, so a variant is
  * registered only once that variant is touched.
  */
+using System;
 using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -84,21 +85,21 @@
         }
 
         /// <summary>
-        /// Each cast unboxes, so value must be a boxed int: null throws NullReferenceException and
-        /// a boxed long throws InvalidCastException. An index outside 0 to 2 is silently ignored,
-        /// leaving the object unchanged.
-        /// </summary>
-        void IRecordAccessor.Set(int index, object value)
-        {
-            switch (index) {
-            case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                JobId = (int)value;
-                break;
-            case 2:
-                JobDiscriminator = (int)value;
+        /// Value must unbox to int: null and a boxed long both throw an InvalidCastException that
+        /// names the field and what was received, and the property keeps its old value. An index
+        /// outside 0 to 2 is silently ignored, leaving the object unchanged.
+        /// </summary>
+        void IRecordAccessor.Set(int index, object value)
+        {
+            switch (index) {
+            case 0:
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                JobId = ItemUseOptionField.Unpack<int>(this, "job_id", value);
+                break;
+            case 2:
+                JobDiscriminator = ItemUseOptionField.Unpack<int>(this, "job_discriminator", value);
                 break;
             }
         }
@@ -218,15 +219,15 @@
         {
             switch (index) {
             case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                // The cast to int? accepts null and clears WorldId, unlike the int cases, which
-                // throw on null.
-                WorldId = (int?)value;
-                break;
-            case 2:
-                Position = (PositionIndex)value;
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                // Unpacking as int? accepts null and clears WorldId, unlike the int case, which
+                // throws on null.
+                WorldId = ItemUseOptionField.Unpack<int?>(this, "world_id", value);
+                break;
+            case 2:
+                Position = ItemUseOptionField.Unpack<PositionIndex>(this, "position", value);
                 break;
             }
         }
@@ -289,13 +290,13 @@
         {
             switch (index) {
             case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                EquipmentId = (int)value;
-                break;
-            case 2:
-                EnhancerId = (int)value;
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                EquipmentId = ItemUseOptionField.Unpack<int>(this, "equipment_id", value);
+                break;
+            case 2:
+                EnhancerId = ItemUseOptionField.Unpack<int>(this, "enhancer_id", value);
                 break;
             }
         }
@@ -355,12 +356,12 @@
         {
             switch (index) {
             case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                // (string)value accepts null, so Name can be cleared through Set; a non-string
-                // value throws InvalidCastException.
-                Name = (string)value;
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                // Unpacking as string accepts null, so Name can be cleared through Set; a
+                // non-string value throws InvalidCastException.
+                Name = ItemUseOptionField.Unpack<string>(this, "name", value);
                 break;
             }
         }
@@ -413,10 +414,10 @@
         {
             switch (index) {
             case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                ValiantId = (int)value;
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                ValiantId = ItemUseOptionField.Unpack<int>(this, "valiant_id", value);
                 break;
             }
         }
@@ -481,15 +482,44 @@
         {
             switch (index) {
             case 0:
-                ItemMasterId = (int)value;
-                break;
-            case 1:
-                ValiantId = (int)value;
-                break;
-            case 2:
-                TemplateId = (int)value;
-                break;
-            }
+                ItemMasterId = ItemUseOptionField.Unpack<int>(this, "item_master_id", value);
+                break;
+            case 1:
+                ValiantId = ItemUseOptionField.Unpack<int>(this, "valiant_id", value);
+                break;
+            case 2:
+                TemplateId = ItemUseOptionField.Unpack<int>(this, "template_id", value);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the values given to Set in the variants that carry extra data, so that a value
+    /// which does not fit is reported with the option class and the registered field name.
+    /// </summary>
+    internal static class ItemUseOptionField
+    {
+        public static T Unpack<T>(ItemUseOption option, string fieldName, object value)
+        {
+            // default(T) is null only for types that can hold null, such as int? and string.
+            if (value == null && default(T) != null)
+                throw Mismatch<T>(option, fieldName, "null", null);
+
+            try {
+                // A plain cast rather than an "is" test: a boxed enum based on int unboxes to
+                // int, yet "value is int" is false for it.
+                return (T)value;
+            } catch (InvalidCastException e) {
+                throw Mismatch<T>(option, fieldName, value.GetType().FullName, e);
+            }
+        }
+
+        private static InvalidCastException Mismatch<T>(ItemUseOption option, string fieldName, string received, Exception inner)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}.{1} expects {2} but was given {3}",
+                option.GetType().Name, fieldName, typeof(T), received), inner);
         }
     }
 
